When the category tree is rebuilt, the asset page loses track of what the user had selected: the tree selection still refers to the old tree, and a restored asset can stay selected as an archived one. Selections should survive a rebuild. If a selected item has left the tree, the nearest remaining category above it should take its place. After archiving or restoring, the asset should be selected where it now is. Ending an edit should bring back the selection from before it, and Cancel should show the asset as currently listed, or an empty form if it is gone.

RebuildTree replaces every node of the tree each time it runs. It goes to some trouble to hide that from the user: it collects the ids of the expanded categories and opens them again, and it refreshes the form from the lists by the id of the shown asset. The one thing it does not carry over is the selection. Nothing in the method touches _selectedNodes or _selectedArchivedAsset.

That leaves two possible outcomes, neither of them good. If the bound tree control writes its selection back when its items are replaced, the user's place is simply gone. If it does not, _selectedNodes goes on holding nodes that belong to a tree nobody displays any more. Which of the two happens depends on the control, so I prefer a solution that is right in both cases.

Stale nodes are more than a cosmetic matter, because commands work from them. AssignType copies SelectedNode.Asset and stores the copy. If that asset object predates a change that has since arrived, the copy probably carries the older field values back into the store. The archive list has the same weakness: after SetStatus has restored an asset, nothing here clears SelectedArchivedAsset, so an asset that is back in the tree can still count as the selected archived one.

Take an asset with id 17 in category 5, selected in the tree. A rebuild under the present lines leaves _selectedNodes with the old node for 17, while Nodes contains a different node for the same asset. With the new lines, RestoreSelection looks up 17 in the new Nodes and selects the node it finds there, so the selection and the displayed tree agree again.

Now suppose 17 has been archived in the meantime, so the tree no longer contains it. The present lines still hold the old node. FindCounterpart finds no node for 17, moves to the old node's Parent, and finds category 5 in the new tree. If category 5 were gone too, the walk would go on upwards, and only when no ancestor survives does the item drop out. I like this better than clearing the selection, since the user stays in the part of the tree they were working in.

The selection is an array, so I treat all of its entries alike. Two selected assets of category 5 that are archived together both resolve to the node of category 5, and Distinct keeps that node from appearing twice. OfType passes over null entries. That matters because one caller elsewhere in the program selects an asset's Parent, which may well be null for something at the top level.

Matching has to go by id and not by reference, since the rebuilt nodes are new objects. The expanded categories are already matched by CategoryID, so this is the same idea applied to the selection. I considered reusing ShowAsset for the restore, but it deals with one asset, opens the categories above it and asks the view to scroll. On every rebuild that would undo a category the user has deliberately closed, so it is the wrong tool here.

Restoring through the public setters has a side effect that needs care: selecting an asset shows it in the form. The form may rightly show something else, for example an archived asset while a tree node is also selected, or nothing at all. The existing last step of RebuildTree repairs the form only when shown has a value, so an empty form would suddenly fill up. A _rebuildingTree flag, read together with EditMode in FormFollowsSelection, keeps both setters away from the form during the rebuild, whether the write comes from this class or from a bound control. It is reset in a finally block so that an exception cannot leave the form permanently detached.

The old selection has to be read before Nodes is assigned, because that assignment is the moment a bound control might write an empty selection back. For the archive list, the selected asset is fetched again by id and kept only while IsArchived is true. A restored asset therefore stops being the archived selection at the next rebuild. ArchivedAssets is an asynchronous collection, and its grid may settle its own selection slightly later; that is worth trying in the running page.

Editing has a related gap. While EditMode is on, a selection does not reach the form, but it is still stored. After Cancel the form returns to the edited asset while the tree may point at another one, and clicking that other one again probably does nothing because it is already selected. Edit now remembers both selections, and EndEdit restores them before EditMode goes off, so the restore itself cannot change the form. Only then does the form receive its asset.

Cancel also assigns _editOriginal as it was when editing began. If asset 17 was called "Pump" then and the lists have since taken in the name "Pump 2", the present line shows "Pump". Asking AppModel.GetAsset for the id shows "Pump 2". When the asset no longer exists the form becomes empty, which is what RebuildTree already does with a shown asset that has disappeared. Save keeps its fallback to the stored asset, since a freshly saved asset may not be in the lists yet.

SetStatus moves an asset between the two lists, so the natural end state is to have it selected in the list it arrives in. It cannot simply call ShowAsset straight after the save, because the tree is probably still the old one at that point. I queue the call at Background priority on the dispatcher, so changes posted before it come in first. If the lists are updated later than that, the rebuild still corrects both selections, only without the jump to the restored asset.

AssignType needs attention precisely because the selection now moves. It reads SelectedNode after its dialog closes, and a rebuild while the dialog is open could by then have replaced an archived asset with its category, whose node has no asset to copy. I take the asset before the dialog opens and afterwards prefer the listed object with the same id, so the copy is made from current values and the user's choice cannot land on a different asset.

A test should pin down the rebuild first: a selected asset and a selected category resolve to nodes of the new tree, an asset that has left resolves to its category, two such assets yield one node, and an empty form stays empty. Beyond that, an archived selection should vanish once the asset is restored, and a selection changed during an edit should return after both Save and Cancel. Cancel should also be checked with an asset that was changed meanwhile and with one that was deleted.

@@ -24,6 +24,9 @@
         private Asset _selectedArchivedAsset;
         private string _archiveSearchText;
         private Asset _editOriginal;
+        private object[] _selectionBeforeEdit;
+        private Asset _archivedBeforeEdit;
+        private bool _rebuildingTree;
 
         /// <summary>
         /// Raised when a node selected from outside (GoToAsset) has to be scrolled into view.
@@ -69,7 +72,7 @@
                 _selectedNodes = value;
                 OnPropertyChanged("SelectedNodes");
                 var node = SelectedNode;
-                if (node != null && node.Asset != null && !FormModel.EditMode)
+                if (node != null && node.Asset != null && FormFollowsSelection)
                     FormModel.CurrentAsset = node.Asset;
             }
         }
@@ -99,7 +102,7 @@
             {
                 _selectedArchivedAsset = value;
                 OnPropertyChanged("SelectedArchivedAsset");
-                if (value != null && !FormModel.EditMode)
+                if (value != null && FormFollowsSelection)
                     FormModel.CurrentAsset = value;
             }
         }
@@ -113,15 +116,76 @@
             return Common.SearchCompare(_archiveSearchText, string.Join(" ", asset.ErpID, asset.Name, asset.Identifier, asset.AssetType?.combinedName));
         }
 
+        /// <summary>
+        /// Whether selecting an asset shows it in the form: not while an asset is edited, and not
+        /// while a rebuild of the tree restores the selection.
+        /// </summary>
+        private bool FormFollowsSelection
+        {
+            get { return !FormModel.EditMode && !_rebuildingTree; }
+        }
+
+        /// <summary>
+        /// The node of the present tree that stands for a node of an earlier one: the same asset
+        /// or category or, when that has left the tree, the nearest category above it that is
+        /// still there; null when there is none.
+        /// </summary>
+        private CategoryTreeNode FindCounterpart(CategoryTreeNode earlier)
+        {
+            for (var node = earlier; node != null; node = node.Parent)
+            {
+                var found = node.Asset != null
+                    ? CategoryTreeNode.FindAsset(Nodes, node.Asset.AssetID)
+                    : FindCategoryNode(node.Category);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private CategoryTreeNode FindCategoryNode(Category category)
+        {
+            if (category == null)
+                return null;
+            return CategoryTreeNode.All(Nodes).FirstOrDefault(n => n.Asset == null && n.Category != null && n.Category.CategoryID == category.CategoryID);
+        }
+
+        /// <summary>
+        /// Selects an earlier selection again, in the tree and the archive list as they are now.
+        /// An asset that is no longer archived is not selected in the archive list.
+        /// </summary>
+        private void RestoreSelection(object[] nodes, Asset archived)
+        {
+            SelectedNodes = nodes?.OfType<CategoryTreeNode>()
+                .Select(n => (object)FindCounterpart(n))
+                .Where(n => n != null)
+                .Distinct()
+                .ToArray();
+            Asset listed = archived == null ? null : AppModel.GetAsset(archived.AssetID);
+            SelectedArchivedAsset = listed != null && listed.IsArchived ? listed : null;
+        }
+
         private void RebuildTree()
         {
             long? shown = FormModel.CurrentAsset?.AssetID;
+            // Read before the new nodes are set: the bound lists may drop their selection then.
+            object[] selected = SelectedNodes;
+            Asset archived = SelectedArchivedAsset;
             // The rebuilt tree keeps the categories open that were open.
             var expanded = new HashSet<long>(CategoryTreeNode.All(Nodes).Where(n => n.Category != null && n.IsExpanded).Select(n => n.Category.CategoryID));
-            Nodes = CategoryTreeNode.Build(AppModel.CategoryTree, null, NodeMoved);
-            foreach (var node in CategoryTreeNode.All(Nodes).Where(n => n.Category != null && expanded.Contains(n.Category.CategoryID)))
-                node.IsExpanded = true;
-            ArchivedAssets.Refresh();
+            _rebuildingTree = true;
+            try
+            {
+                Nodes = CategoryTreeNode.Build(AppModel.CategoryTree, null, NodeMoved);
+                foreach (var node in CategoryTreeNode.All(Nodes).Where(n => n.Category != null && expanded.Contains(n.Category.CategoryID)))
+                    node.IsExpanded = true;
+                ArchivedAssets.Refresh();
+                RestoreSelection(selected, archived);
+            }
+            finally
+            {
+                _rebuildingTree = false;
+            }
             // The form keeps showing the asset as it now stands in the lists.
             if (shown.HasValue && !FormModel.EditMode)
                 FormModel.CurrentAsset = AppModel.GetAsset(shown.Value);
@@ -283,6 +347,8 @@
         public void Edit()
         {
             _editOriginal = FormModel.CurrentAsset;
+            _selectionBeforeEdit = SelectedNodes;
+            _archivedBeforeEdit = SelectedArchivedAsset;
             FormModel.CurrentAsset = new Asset(_editOriginal);
             SetEdit(true);
         }
@@ -297,19 +363,34 @@
             Asset stored = AppController.DoSaveAsset(FormModel.CurrentAsset, false);
             if (stored == null)
                 return;
+            EndEdit(AppModel.GetAsset(stored.AssetID) ?? stored);
+        }
+
+        public ICommand CancelCommand
+        {
+            get { return new RelayCommand(param => Cancel(), param => FormModel.EditMode); }
+        }
+
+        /// <summary>
+        /// Drops the edited copy and shows the asset as it now stands in the lists; the form is
+        /// empty when the asset was deleted in the meantime.
+        /// </summary>
+        private void Cancel()
+        {
+            EndEdit(AppModel.GetAsset(_editOriginal.AssetID));
+        }
+
+        /// <summary>
+        /// Ends the editing with the given asset in the form and the selection from before it.
+        /// </summary>
+        private void EndEdit(Asset asset)
+        {
+            // Still in edit mode, so the restored selection does not change the form.
+            RestoreSelection(_selectionBeforeEdit, _archivedBeforeEdit);
+            _selectionBeforeEdit = null;
+            _archivedBeforeEdit = null;
             SetEdit(false);
-            FormModel.CurrentAsset = AppModel.GetAsset(stored.AssetID) ?? stored;
-        }
-
-        public ICommand CancelCommand
-        {
-            get { return new RelayCommand(param => Cancel(), param => FormModel.EditMode); }
-        }
-
-        private void Cancel()
-        {
-            SetEdit(false);
-            FormModel.CurrentAsset = _editOriginal;
+            FormModel.CurrentAsset = asset;
         }
 
         private void SetEdit(bool edit)
@@ -329,14 +410,19 @@
         }
 
         /// <summary>
-        /// Archives an asset (it leaves the tree for the archive list) or brings it back.
+        /// Archives an asset (it leaves the tree for the archive list) or brings it back, and
+        /// selects it in the list it has moved to.
         /// </summary>
         private void SetStatus(Asset asset, StatusValues status)
         {
             var changed = new Asset(asset) { StatusEnum = status };
             Asset stored = AppController.DoSaveAsset(changed, false);
-            if (stored != null)
-                FormModel.CurrentAsset = AppModel.GetAsset(stored.AssetID) ?? stored;
+            if (stored == null)
+                return;
+            FormModel.CurrentAsset = AppModel.GetAsset(stored.AssetID) ?? stored;
+            // The asset is in its new list once the posted changes are in.
+            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                new Action(() => ShowAsset(stored)));
         }
 
         public ICommand DeleteCommand
@@ -371,10 +457,12 @@
         /// </summary>
         private void AssignType()
         {
+            // The selection can move while the window is open, the asset to change must not.
+            Asset asset = SelectedNode.Asset;
             var window = new TypeSelectionWindow { Owner = AppModel.MainWindow };
             if (window.ShowDialog() != true || window.AssetType == null)
                 return;
-            var changed = new Asset(SelectedNode.Asset) { AssetTypeID = window.AssetType.AssetTypeID };
+            var changed = new Asset(AppModel.GetAsset(asset.AssetID) ?? asset) { AssetTypeID = window.AssetType.AssetTypeID };
             Asset stored = AppController.DoSaveAsset(changed, false);
             if (stored != null)
                 FormModel.CurrentAsset = AppModel.GetAsset(stored.AssetID) ?? stored;
